When a battle starts, every member of a squad is placed on exactly the same point of its player's edge, so each squad begins as a single stack. That looks wrong on the map and puts all the members in each other's way from the first turn. Squads should instead start in a loose formation: the commander on the chosen point and the other members spread evenly around it. The distance between members should be adjustable, never negative, and a spacing of zero should still give the stacked placement. It should also be possible to place a single squad on its own.

PositionSquads goes through every squad, reads the edge from the squad's player, asks the map for a random location on that edge, and then assigns that one PointF to every member in turn. Its own summary says so plainly: the squad starts stacked on one spot. Nothing goes wrong in the code, but the result is a battle in which every squad is a pile of entities sharing one coordinate. That is the gap I want to close, and it belongs to this class, because choosing where squads begin is its job.

The shape I want is simple and needs no help from the map: keep the one random point per squad, put the commander on it, and arrange the other members in rings around it. Ring r lies at radius r times the spacing and holds 6r slots spread evenly by angle, so the first ring takes six members and the second twelve. This packs members roughly hexagonally and grows slowly, so a normal squad fits inside the first ring or two. A square grid would also work, but with a grid the commander ends up at a corner or the layout turns lopsided for odd counts. Rings keep the commander in the middle whatever the squad size.

I considered spreading the members along the edge instead of around the point. That would keep them nearer the map border, but the class knows only an edge number and a point; it does not know which way an edge runs, so it cannot orient a line along it. Rings need nothing but the point and a distance, so they are the choice that rests only on what this class already has.

The commander's position in the member list comes from Squad.Commander. The AddSquad overload that builds a squad from an EntityType adds the commander first and then sets Commander to 0, so for those squads the commander is the first member. Squads built elsewhere and handed in through the other AddSquad overload, such as the crew squads the EntityManager creates, may carry some other value there, so I treat any index that is negative or not below the member count as 0 and let the first member stand in the centre. The remaining members take slots 1, 2, 3 and so on in list order, skipping the commander, so the layout is fully deterministic once the random point is fixed.

I split the work so that PositionSquads just calls a new public PositionSquad for each squad in the list. Placing one squad on its own is useful whenever a squad joins after the initial placement, and it costs nothing extra. PositionSquad still draws the random location before it looks at the member count. That matters: today getRandomLocation is called once for every squad, empty or not, and I want the sequence of calls to the map to stay exactly the same, so any randomness the map uses advances just as it does now. An empty squad then returns without touching anything.

The spacing becomes a public MemberSpacing property with a public DefaultMemberSpacing constant of 1.0f, one map unit. The value a mission really wants probably depends on the scale of the map and the size of an entity, so callers need to be able to set it, and it has to sit beside the map property, which is already set from outside before positioning. The setter refuses a negative value or NaN with an ArgumentOutOfRangeException. A negative spacing would only mirror the rings and NaN would put every member at an undefined position, so failing loudly is better than either. Zero is allowed and means the old stacked placement.

The geometry lives in two private helpers placed after getEntityTypeFromName. getRing finds the ring for a slot by walking outwards while the slot is past the last slot of the current ring, which is 3r(r+1) because ring sizes 6, 12, 18 add up to that. getFormationPoint works out the first slot of the ring as 3r(r−1)+1, the position within the ring, an angle of 2π times that position divided by the number of slots in the ring, and adds radius times cosine and sine to the centre. For slot 0 or zero spacing it hands back the centre unchanged, which makes zero spacing give exactly the stacked placement with no floating-point noise. The ring size 6 becomes a private constant, SlotsPerRing, so the angle formula does not carry an unexplained literal.

Take a squad of a commander and three members whose edge yields the point (10, 20), with the default spacing of 1. Today all four members get (10, 20). With the new code the commander gets (10, 20); the next member takes slot 1 in ring 1, angle 0, and lands at (11, 20); slot 2 is at 60 degrees, cosine 0.5 and sine about 0.866, so (10.5, about 20.866); slot 3 is at 120 degrees, so (9.5, about 20.866). With MemberSpacing set to 0 all four get (10, 20) again, which is the current result.

A larger squad shows the ring boundaries. The seventh non-commander member takes slot 7; 7 is above 3·1·2 = 6, so getRing moves to ring 2, and 7 is not above 3·2·3 = 18, so it stays there. The first slot of ring 2 is 3·2·1+1 = 7, so the position is 0, the angle is 0 and the point sits two units along the x axis from the centre. Slot 18 is the last of ring 2, position 11 of 12, just short of a full turn.

One edge case I cannot settle here is a member pushed past the map border. The random point lies on the player's edge, so up to half of a ring may fall outside the playable area. This class only knows getRandomLocation on the map, and I do not want to guess at other members of Map. Whether the map offers a bounds check that could clamp these points still has to be checked; with a spacing of one unit and ordinary squad sizes the overhang is at most a unit or two, and a caller can reduce it by choosing a smaller spacing.

Nothing else about the class changes. The id counter, both AddSquad paths, RemoveSquad, the counts and the lookups are untouched, and no caller has to change. MissionData sets the map and EntityManager calls PositionSquads exactly as before; they simply get spread positions. The header comment of the file and the summary on PositionSquads both describe the stacking, so I rewrite them, and I extend the comment in the EntityType overload of AddSquad, which explains why Commander is 0, to say that the same member stands in the centre of the formation.

A test should pin down that zero spacing gives every member the random point, that the commander always gets the point itself, that an out-of-range Commander falls back to the first member, and that slots 1, 6, 7 and 18 land at the expected radius and angle. It should also check that an empty squad still causes exactly one getRandomLocation call, and that a negative or NaN spacing throws while zero is accepted.

@@ -2,7 +2,8 @@
  * Keeps the list of squads for a battle, hands out sequential squad ids, creates squads and their
  * members through the EntityManager, and places each squad on the map. The map property must be
  * set before PositionSquads runs. The overloads that build a new squad advance the id counter,
- * while adding an already built squad does not.
+ * while adding an already built squad does not. Members of a squad start in rings around their
+ * commander, MemberSpacing map units apart; a spacing of zero stacks them on one point.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public class SquadManager
     {
+        /// <summary>
+        /// Spacing used until a caller sets MemberSpacing, in map units.
+        /// </summary>
+        public const float DefaultMemberSpacing = 1.0f;
+
+        // Ring r around the commander holds SlotsPerRing * r members.
+        private const int SlotsPerRing = 6;
+
         public SquadManager(EntityManager entitymanager, List<EntityType> SquadTypes)
         {
             _entitymanager = entitymanager;
@@ -19,19 +28,44 @@
         }
 
         /// <summary>
-        /// Every member of a squad gets the same point, picked from the player's edge, so the squad
-        /// starts stacked on one spot.
+        /// Places every squad: each gets one point picked from its player's edge, the commander
+        /// stands on it and the other members fill rings of growing radius around it.
         /// </summary>
         public void PositionSquads()
         {
             foreach (Squad squad in _squads)
             {
-                int edge = squad.player.Edge;
-                System.Drawing.PointF location = _map.getRandomLocation(edge);
-                foreach (Entity member in squad.Members)
+                PositionSquad(squad);
+            }
+        }
+
+        /// <summary>
+        /// Places a single squad around a random point on its player's edge. The point is drawn
+        /// even for a squad without members, so the map is asked once per squad whatever its size.
+        /// </summary>
+        public void PositionSquad(Squad squad)
+        {
+            int edge = squad.player.Edge;
+            System.Drawing.PointF location = _map.getRandomLocation(edge);
+            if (squad.Members.Count == 0)
+            {
+                return;
+            }
+            int commander = getCommanderIndex(squad);
+            int index = 0;
+            int slot = 1;
+            foreach (Entity member in squad.Members)
+            {
+                if (index == commander)
                 {
                     member.Position = location;
                 }
+                else
+                {
+                    member.Position = getFormationPoint(location, slot);
+                    slot++;
+                }
+                index++;
             }
         }
 
@@ -86,7 +120,8 @@
             squad.Reserve = reserve;
             _squads.Add(squad);
             // The commander is the first member added to the new squad, which is why Commander is
-            // set to 0; the listed members follow in catalogue order.
+            // set to 0; the listed members follow in catalogue order. PositionSquad puts the
+            // commander in the centre of the formation and the others in rings around it.
             squad.AddMember(_entitymanager.AddHuman(entitytype.commander, player, squad));
             squad.Commander = 0;
             for (int i = 0; i < entitytype.members.Count; i++)
@@ -146,6 +181,54 @@
             return null;
         }
 
+        /// <summary>
+        /// Index of the commander within the squad's members; an index outside the member list
+        /// falls back to the first member.
+        /// </summary>
+        private int getCommanderIndex(Squad squad)
+        {
+            int commander = squad.Commander;
+            if (commander < 0 || commander >= squad.Members.Count)
+            {
+                return 0;
+            }
+            return commander;
+        }
+
+        /// <summary>
+        /// Point for a formation slot around the centre. Slot 0 is the centre itself; ring r holds
+        /// SlotsPerRing * r slots spread evenly by angle at a radius of r * MemberSpacing.
+        /// </summary>
+        private System.Drawing.PointF getFormationPoint(System.Drawing.PointF centre, int slot)
+        {
+            if (slot <= 0 || _memberspacing == 0.0f)
+            {
+                return centre;
+            }
+            int ring = getRing(slot);
+            int first = (SlotsPerRing / 2) * ring * (ring - 1) + 1;
+            int position = slot - first;
+            double angle = 2.0 * Math.PI * position / (SlotsPerRing * ring);
+            double radius = ring * _memberspacing;
+            return new System.Drawing.PointF(
+                centre.X + (float)(radius * Math.Cos(angle)),
+                centre.Y + (float)(radius * Math.Sin(angle)));
+        }
+
+        /// <summary>
+        /// Ring that holds the given slot; the rings up to r hold (SlotsPerRing / 2) * r * (r + 1)
+        /// slots together.
+        /// </summary>
+        private static int getRing(int slot)
+        {
+            int ring = 1;
+            while (slot > (SlotsPerRing / 2) * ring * (ring + 1))
+            {
+                ring++;
+            }
+            return ring;
+        }
+
         public int ID
         {
             get { return _id; }
@@ -156,11 +239,29 @@
         {
             get { return _map; }
             set { _map = value; }
+        }
+
+        /// <summary>
+        /// Distance in map units between the rings of a squad's formation; zero stacks every
+        /// member on one point. Negative values and NaN are refused.
+        /// </summary>
+        public float MemberSpacing
+        {
+            get { return _memberspacing; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Member spacing cannot be negative.");
+                }
+                _memberspacing = value;
+            }
         }
 
         private EntityManager _entitymanager;
         private Map _map;
         private int _id;
+        private float _memberspacing = DefaultMemberSpacing;
         private List<Squad> _squads = new List<Squad>();
         private List<EntityType> _squadtypes = new List<EntityType>();
     }
